M7 builds the July formulas from the year in C3 and from the row limit nReg1, but neither value is checked. If C3 is empty or not a plain year, the year is spliced unquoted into the CFDIC criteria and Excel rejects the formula partway through, leaving the sheet half written. A limit below 2 produces references like $O$2:$O$0, which fail, or $O$2:$O$1, which pull in the header row. An invalid year should stop M7 with a clear warning before anything is written. A missing or tiny row count should still yield valid, empty-safe ranges.

Today M7 reads the year with Convert.ToString(h1.Range["C3"].Value) and pastes that text straight into several SUMAR.SI.CONJUNTO criteria, unquoted, as `anio & "07"`. The comment above it relies on that: a year of 2023 becomes the criterion text "202307", matched against column Y of CFDIC. Nothing checks what C3 actually holds. Every range in the formulas is also built with nReg1.ToString() as its end row, and nothing looks at that value either.

The first weakness is an empty or non-numeric year. If C3 is blank, anio is an empty string and the I7 formula comes out as `...,CFDIC!$Y$2:$Y$500,& "07",...`. That has a dangling `&` in place of a criterion, so Excel refuses the FormulaLocal assignment and throws. By then I6 has already been written, so the sheet is left partly updated and the exception surfaces somewhere up in the ribbon's Mes call. Free text such as "julio" or "2023-A" gives a formula that either fails to parse or compares against a name that does not exist. Either way I7, I38, I39, I40 and I42 are wrong.

The second weakness is the row limit. With nReg1 = 0 the first reference becomes CFDIE!$O$2:$O$0. Row 0 does not exist, so that assignment throws at I6. With nReg1 = 1, $O$2:$O$1 is accepted, but Excel treats it as $O$1:$O$2 and pulls the header row into the sum and criteria ranges. That is not what "row 2 to the last row" means.

For the year, I want M7 to refuse to run rather than guess. I trim the text, parse it as an integer and require it to lie between 1000 and 9999. If that fails, I show a MessageBox warning that names the offending value and return before the first formula is assigned, so the sheet is never left half done. MessageBox comes from System.Windows.Forms, which the file already imports. When the check passes, I write anio back from the parsed number. "2023" stays "2023", and " 2023 " with stray spaces becomes "2023" instead of breaking the criterion. I could have quoted the year inside the formula instead, turning it into a text criterion. That would still leave an empty or garbage year producing silent zeros, and it changes what gets compared against column Y, which I do not want to touch.

For the rows, I compute the end row once as ultFila = Math.Max(nReg1, 2).ToString() and use it everywhere nReg1.ToString() appeared. Clamping at 2 keeps every range starting and ending at or below the first data row. With no data, the sums run over a single empty row 2 and give 0, which is the honest answer. nReg1 is probably an integer field, and Math.Max with the literal 2 works for int or long. Stopping with a message here would be heavier than needed, since an empty month is a legitimate state, unlike a missing year. Using one local string also removes the repeated ToString calls that make these lines so long.

The places that change are the year handling and I6/I7 at the top, then I15 and I16, I23, I29, the CFDIE/CFDIC block I38 to I42, the CFDIR block I44 to I49 and the CFDIE formula I50. I16 keeps its relative J2:J and AM2:AM form and its numeric criterion 7; only the end row changes. I41 and I47 sit between formulas that change, but they keep their text. The DYP formulas use the fixed block of rows 5 to 27 and are left alone, as are the INVERSIONES, BUSCARX and percentage-label formulas. The I6 comment about nReg1 = 500 giving $O$2:$O$500 has to be restated in terms of the new end row, and the year comment gains a sentence about what happens when C3 is unusable.

Two examples with nReg1 = 500. If C3 holds 2023, anio is "2023" before and after, ultFila is "500", and I7 reads exactly as it does now, with $M$2:$M$500 and the criterion 2023& "07". If C3 is empty, I7 currently contains `,& "07",` and Excel throws after I6 is already filled. With the change, a warning appears quoting "" and nothing on the sheet is touched.

Two examples on the row side, with a valid year. For nReg1 = 0, I6 currently contains $O$2:$O$0 and the assignment fails. With the change it contains $O$2:$O$2 and evaluates to 0. For nReg1 = 1, today's $L$2:$L$1 spans the header row; it becomes $L$2:$L$2.

A test should pin the blank, text and out-of-range values of C3, checking that no formula in column I is written and the warning shows. It should also cover a padded year like " 2023 ", which must produce the same I7 text as "2023". For rows, it should assert that nReg1 of 0 and 1 both produce ranges ending at row 2, and that 500 still produces $X$2:$X$500 in I38.

The same year splice probably exists in the sibling month methods such as M10, but those are outside this change.

@@ -25,24 +25,37 @@
         {
             // The year is inserted into the CFDIC criteria without quotes, and Excel's & operator
             // joins it to "07". A year of 2023 gives the criterion text "202307", which is matched
-            // against column Y.
+            // against column Y. An empty or non-numeric C3 would leave a broken formula, so C3
+            // must hold a four-digit year; otherwise a warning is shown and nothing is written.
             string anio = Convert.ToString(h1.Range["C3"].Value);
+            anio = anio == null ? "" : anio.Trim();
+            int anioNum;
+            if (!int.TryParse(anio, out anioNum) || anioNum < 1000 || anioNum > 9999)
+            {
+                MessageBox.Show("El año capturado en C3 (\"" + anio + "\") no es válido. Capture un año de cuatro dígitos para calcular julio.", "M7", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            anio = anioNum.ToString();
+            // Each range runs from row 2 to the last data row. With fewer than two rows (nothing
+            // below the header) the end stays at row 2, since $O$2:$O$0 is not a valid reference
+            // and $O$2:$O$1 would take in the header row.
+            string ultFila = Math.Max(nReg1, 2).ToString();
             // Sums column O of CFDIE over rows where L is "7" and G is "I", then adds the same sum
-            // for G = "P". Each range runs from row 2 to nReg1, so nReg1 = 500 gives $O$2:$O$500.
-            h10.Range["I6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"P\"),0)";
+            // for G = "P". Each range runs from row 2 to ultFila, so nReg1 = 500 gives $O$2:$O$500.
+            h10.Range["I6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"P\"),0)";
             // Sums CFDIC column M for the year-month criterion and G = "I", then negates it, so
             // the result lowers the I12 total. This formula has no SI.ERROR guard.
-            h10.Range["I7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"I\")*-1";
+            h10.Range["I7"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!$M$2:$M$" + ultFila + ",CFDIC!$Y$2:$Y$" + ultFila + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + ultFila + ",\"I\")*-1";
             // I13 sums row 12 from column C to column I, so it also counts whatever columns C to H
             // hold in that row.
             h10.Range["I12"].FormulaLocal = "=SUMA(I6:I10)-I11";
             h10.Range["I13"].FormulaLocal = "=SUMA(C12:I12)";
-            h10.Range["I15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"P\"),0)";
+            h10.Range["I15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"I\")+SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"P\"),0)";
             // This criterion is the number 7, not the text "7", and the ranges here are relative.
-            h10.Range["I16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!J2:J" + nReg1.ToString() + ",CFDIN!AM2:AM" + nReg1.ToString() + ",7)";
+            h10.Range["I16"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!J2:J" + ultFila + ",CFDIN!AM2:AM" + ultFila + ",7)";
             // Takes one twelfth of the value in INVERSIONES Q3.
             h10.Range["I17"].FormulaLocal = "=INVERSIONES!$Q$3/12";
-            h10.Range["I23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\")*-1";
+            h10.Range["I23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"E\")*-1";
             h10.Range["I24"].FormulaLocal = "=SUMA(I15:I21)-I22+I23";
             h10.Range["I25"].FormulaLocal = "=SUMA(C24:I24)";
             // Floors the difference at zero: I13 = 100 and I25 = 130 give 0, not -30.
@@ -63,7 +76,7 @@
             // Shows I27 as a percentage of I26 with two decimals. When I26 is 0, the division
             // error becomes 0 in the label.
             h10.Range["B27"].FormulaLocal = "=\"IMPUESTO CALCULADO   (\" & SI.ERROR(DECIMAL(I27/I26*100,2),0) & \" % )\"";
-            h10.Range["I29"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"I\"),0)";
+            h10.Range["I29"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$S$2:$S$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"I\"),0)";
             h10.Range["I30"].FormulaLocal = "=SUMA(C29:I29)";
             // I31 is floored at zero, but I34 below can go negative.
             h10.Range["I31"].FormulaLocal = "=SI(I27-I28-I30<0,0,I27-I28-I30)";
@@ -74,19 +87,19 @@
             h10.Range["I37"].FormulaLocal = "=I6+I7";
             // For CFDIE, rows whose G is not "E" add, rows with G = "E" subtract, and matching
             // CFDIC rows with G = "I" subtract. The criterion "=I" matches the same cells as "I".
-            h10.Range["I38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
-            h10.Range["I39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
-            h10.Range["I40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            h10.Range["I38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$V$2:$V$" + ultFila + ",CFDIC!$Y$2:$Y$" + ultFila + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + ultFila + ",\"=I\"),0)";
+            h10.Range["I39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$U$2:$U$" + ultFila + ",CFDIC!$Y$2:$Y$" + ultFila + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + ultFila + ",\"=I\"),0)";
+            h10.Range["I40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$T$2:$T$" + ultFila + ",CFDIC!$Y$2:$Y$" + ultFila + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + ultFila + ",\"=I\"),0)";
             h10.Range["I41"].FormulaLocal = "=I37-I38-I39-I40";
-            h10.Range["I42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + nReg1.ToString() + ",CFDIC!$Y$2:$Y$" + nReg1.ToString() + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + nReg1.ToString() + ",\"=I\"),0)";
+            h10.Range["I42"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"E\")-SUMAR.SI.CONJUNTO(CFDIC!$N$2:$N$" + ultFila + ",CFDIC!$Y$2:$Y$" + ultFila + "," + anio + "& \"07\",CFDIC!$G$2:$G$" + ultFila + ",\"=I\"),0)";
             h10.Range["I43"].FormulaLocal = "=I24";
             // CFDIR rows follow the same "<>E" minus "E" pattern but have no CFDIC term.
-            h10.Range["I44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
-            h10.Range["I45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
-            h10.Range["I46"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
+            h10.Range["I44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"E\"),0)";
+            h10.Range["I45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"E\"),0)";
+            h10.Range["I46"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"E\"),0)";
             h10.Range["I47"].FormulaLocal = "=I43-I44-I45-I46";
-            h10.Range["I49"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + nReg1.ToString() + ",CFDIR!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIR!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
-            h10.Range["I50"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + nReg1.ToString() + ",CFDIE!$L$2:$L$" + nReg1.ToString() + ",\"7\",CFDIE!$G$2:$G$" + nReg1.ToString() + ",\"E\"),0)";
+            h10.Range["I49"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P$" + ultFila + ",CFDIR!$L$2:$L$" + ultFila + ",\"7\",CFDIR!$G$2:$G$" + ultFila + ",\"E\"),0)";
+            h10.Range["I50"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"<>E\")-SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R$" + ultFila + ",CFDIE!$L$2:$L$" + ultFila + ",\"7\",CFDIE!$G$2:$G$" + ultFila + ",\"E\"),0)";
             // ENTERO rounds toward negative infinity, so -10.5 becomes -11, not -10.
             h10.Range["I52"].FormulaLocal = "=ENTERO(I42+I48-SUMA(I49:I51))";
             h10.Range["I53"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!$K$5:$K$27,DYP!$C$5:$C$27,\"7\"),0)";
